Text typed into the notes panel is kept only when the user presses the clear button. If someone writes a note and then steps to the previous or next day, types another date, or hides the panel, the edit is thrown away: the next note is read over it and the stored note for the old date stays as it was. Edits should be kept without an extra click, written silently under the date they belong to, and never written under a date box text that is not a valid Shamsi date. Notes that were not touched should not be written again.

Right now the notes panel has exactly one path to storage: btnNoteClear_Click blanks rtbNote and calls mdan.SaveNote with the empty text under hftbTarikhNote.Text. Everywhere else the panel only reads. hftbNoteTarikh_OnTextChanged calls mdan.GetNote whenever IsShamsiDate accepts the date text, hftbNoteTarikh_Leave calls it for any non-empty text, and the previous and next buttons only rewrite the date text, which in turn triggers the text-changed read. rtbNote_Leave does nothing but reset the background colour.

So the data loss is direct. Say the note for 1402/05/10 reads "buy paper" and the user appends " and ink", then presses the next-day button. The date becomes 1402/05/11, OnTextChanged assigns the note for that day to rtbNote, and " and ink" is gone; the store still holds "buy paper" for 1402/05/10. Hiding the panel through lblNotes_Click has the same effect later on, since the next time a date is loaded the unsaved text is overwritten.

The cause is that the form never remembers which date the text in rtbNote belongs to. hftbTarikhNote.Text cannot serve that purpose: by the time OnTextChanged runs, the box already holds the new date, and while the user is typing a date it holds a half-typed value. So I want two private fields: the date the box was last loaded for or saved under, and the text it held at that moment. With those, "is there an unsaved edit, and where does it go" has a clear answer at every point.

I build three small helpers around them. SetNoteBaseline records the current rtbNote text as the saved state for a given date. SaveNoteIfChanged writes rtbNote back under the recorded date only when the text differs from the recorded text, then updates the recorded text. LoadNoteForTarikh first calls SaveNoteIfChanged, then reads the requested note and records it as the new saved state. Both date handlers then use LoadNoteForTarikh instead of assigning GetNote's result directly, so every read is preceded by a save of the previous day's edit.

I put the save inside the load step instead of adding it to btnNotePrv_Click and btnNoteNxt_Click. Those buttons only change hftbTarikhNote.Text, and the text-changed handler does the loading, so saving there covers both buttons, typed dates and whatever else sets the date box. Saving in the buttons would miss typed dates and, worse, would run after the box had already changed if it were placed wrongly. The recorded date is what makes the order safe: when OnTextChanged fires for 1402/05/11, the recorded date is still 1402/05/10, so the edit goes where it was made.

The recorded text must be read back from rtbNote after the assignment, not taken from GetNote's return value. A rich text box can rewrite line endings in what it is given, so a stored note with carriage-return pairs could read back differently, and a comparison against the raw string would mark every multi-line note as edited and write it again on every date change. Reading the box back makes an untouched note compare equal. A null from GetNote is also absorbed this way, since the box turns it into an empty string.

The half-typed date case needs care. hftbNoteTarikh_Leave loads for any non-empty text, including text IsShamsiDate refuses, and the clear button saves under whatever the box holds. I keep both behaviours, but SetNoteBaseline stores a null date whenever IsShamsiDate rejects the text, and SaveNoteIfChanged does nothing while the date is null. With "1402/05/" in the box, which IsShamsiDate probably refuses, leaving the box still shows whatever GetNote returns for it, as it does today, but typing into the note afterwards is never written under that key automatically. The pending edit for the previous valid date has already been saved by then, because LoadNoteForTarikh saves before it reads.

Without that rule, there would be a worse failure. If an invalid load left the recorded date at the old valid day, the text read for the invalid key would later compare unequal to the old text and be written over the old day's note. Tying the recorded date to every load, and nulling it for invalid keys, prevents that.

The clear button needs one more line. After its SaveNote it calls SetNoteBaseline with the date box text, so the recorded state becomes empty text for that date. Without this, the recorded text would still be the old note, and leaving rtbNote would write the empty text a second time. With an invalid date box, clearing still saves under that text as today, and the recorded date becomes null, consistent with the rule above. The success message and the sound stay on the clear button only. Automatic saves are silent, because a message box popping up on every date step would be worse than the problem.

For the remaining exits, rtbNote_Leave calls SaveNoteIfChanged after resetting the colour, and lblNotes_Click calls it when bShow is false, before any layout work and before the panel is hidden. Showing the panel is unchanged and still goes through AuthenticateCurrentUser. Hiding needs no check today and gets none; it only writes what was typed while the panel was already open.

When focus moves from rtbNote to the date box, two saves are possible: one from rtbNote_Leave and one from the load step. The first one updates the recorded text, so the second finds no difference and does nothing. Reloading the same date, for example by leaving the date box on a date just loaded by OnTextChanged, saves nothing and reads the same note again, much like the double read that already happens there.

Some things stay as they are. The Enter handler still colours the box and moves the caret to the end. The loads still happen under the same conditions. mdan.SaveNote is called with the same argument order as the clear button uses, so the stored format does not change. Errors from mdan are not caught, just as the clear button does not catch them. One thing still to check is whether Globals.CurrentUserID can change while a note is open; the pending edit would then be written under the new user. That is probably rare for this form and lies outside the panel's own job.

A test should pin down several cases. An edit followed by the next-day button stores the edited text under the old date and shows the new date's note. An untouched note causes no SaveNote call on date change, on leaving the box, or on hiding the panel, including a multi-line note. An edit made while the date box holds text IsShamsiDate rejects is never written automatically. After clearing, leaving rtbNote does not write again. Hiding the panel with an edit stores it exactly once.

I also correct the file header, which says notes are written only when cleared, and the Leave handler's summary, so both describe the save-before-load behaviour.

@@ -2,7 +2,9 @@
  * Runs three side panels of the main window: a per-user note tied to a Shamsi date, a numeric
  * short-command box that runs menu items, and a quick-access list of buttons built from menu
  * items. Notes are read through mdan.GetNote when the date box holds a valid date, and written
- * through mdan.SaveNote when cleared. Short commands come from a dictionary built lazily by
+ * through mdan.SaveNote when cleared, and silently whenever the shown note has been edited and the
+ * user moves to another date, leaves the note box or hides the panel; an edit is written only under
+ * a date that IsShamsiDate accepts. Short commands come from a dictionary built lazily by
  * walking menuStrip1, and the same walk fills the autocomplete list. PrepareQuickAccessMenu wires
  * the handlers, while FillQuickAccessMenu and OnMainFormThemeChanged rebuild the button group and
  * restyle menu items for the theme in MainFormTheme. Button creation keeps _LastItemsTopItem
@@ -22,6 +24,52 @@
     {
         #region " Notes methods "
 
+        // Date the note box was last loaded for or saved under, and the text it held then. A null
+        // date means the box is not tied to a valid date, so an edit has nowhere to be saved.
+        private string _strNoteLoadedTarikh = null;
+        private string _strNoteLoadedText   = "";
+
+        /// <summary>
+        /// Records what the note box now holds as the saved state for strTarikh. A text that
+        /// IsShamsiDate refuses is not kept as a key, so nothing is ever written back under it.
+        /// </summary>
+        private void SetNoteBaseline(string strTarikh)
+        {
+            _strNoteLoadedTarikh = ShamsiDate.IsShamsiDate(strTarikh, false, false) ? strTarikh : null;
+            // Read back from the box rather than from the stored string, because the rich text box
+            // may rewrite line endings and every loaded note would then look edited.
+            _strNoteLoadedText   = rtbNote.Text;
+        }
+
+        /// <summary>
+        /// Writes the note box under the date it belongs to when its text differs from the saved
+        /// state, without any message or sound, and returns whether a write happened.
+        /// </summary>
+        private bool SaveNoteIfChanged()
+        {
+            if (_strNoteLoadedTarikh == null || rtbNote.Text == _strNoteLoadedText)
+            {
+                return false;
+            }
+
+            mdan.SaveNote(Globals.CurrentUserID, _strNoteLoadedTarikh, rtbNote.Text);
+            _strNoteLoadedText = rtbNote.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a pending edit under the date it was made for, then reads the note for strTarikh
+        /// and makes it the new saved state. The date box may already hold strTarikh, so the
+        /// pending edit is saved under the recorded date, never under the box text.
+        /// </summary>
+        private void LoadNoteForTarikh(string strTarikh)
+        {
+            SaveNoteIfChanged();
+
+            rtbNote.Text = mdan.GetNote(Globals.CurrentUserID, strTarikh);
+            SetNoteBaseline(strTarikh);
+        }
+
         /// <summary>
         /// Clears the note for the date in hftbTarikhNote and saves the empty text, so the stored
         /// note is overwritten, not only the box. With no date there is no key to save under, so it
@@ -38,6 +86,9 @@
             // rtbNote.Text is empty at this point, so an empty note is what gets stored for this
             // user and date.
             mdan.SaveNote(Globals.CurrentUserID, hftbTarikhNote.Text, rtbNote.Text);
+            // The empty note is now the saved state for this date, so leaving the box does not
+            // write it a second time.
+            SetNoteBaseline(hftbTarikhNote.Text);
             // Feedback depends on Globals.ShowSuccessMessage: a success box using the button's
             // caption, or just the exclamation sound.
             if (Globals.ShowSuccessMessage)
@@ -67,7 +118,8 @@
 
         /// <summary>
         /// When focus leaves an empty date box, SetTarikheEmorozIntoText(false) fills it and the
-        /// method returns without a direct load; otherwise the note for the typed date is loaded.
+        /// method returns without a direct load; otherwise any edit to the shown note is saved
+        /// under its own date and the note for the typed date is loaded.
         /// </summary>
         private void hftbNoteTarikh_Leave(object sender, EventArgs e)
         {
@@ -77,16 +129,18 @@
                 return;
             }
 
-            rtbNote.Text = mdan.GetNote(Globals.CurrentUserID, hftbTarikhNote.Text);
+            LoadNoteForTarikh(hftbTarikhNote.Text);
         }
 
         private void hftbNoteTarikh_OnTextChanged(object sender, EventArgs e)
         {
             // Loads only when IsShamsiDate accepts the text, so a half-typed date causes no read
-            // and the note box keeps its earlier text until the date is complete.
+            // and the note box keeps its earlier text until the date is complete. The previous and
+            // next buttons arrive here too, so an edit made for the old date is saved before the
+            // new date's note replaces it.
             if (ShamsiDate.IsShamsiDate(hftbTarikhNote.Text, false, false))
             {
-                rtbNote.Text = mdan.GetNote(Globals.CurrentUserID, hftbTarikhNote.Text);
+                LoadNoteForTarikh(hftbTarikhNote.Text);
             }
         }
 
@@ -103,11 +157,13 @@
         private void rtbNote_Leave(object sender, EventArgs e)
         {
             rtbNote.BackColor = Color.White;
+            // Leaving the box keeps what was typed; an untouched note is not written again.
+            SaveNoteIfChanged();
         }
 
         /// <summary>
         /// Toggles the notes panel. Showing it needs AuthenticateCurrentUser to succeed, while
-        /// hiding it needs no check.
+        /// hiding it needs no check and first saves any edit to the shown note.
         /// </summary>
         private void lblNotes_Click(object sender, EventArgs e)
         {
@@ -115,6 +171,12 @@
             if (bShow && !new MyFormFunctions().AuthenticateCurrentUser(this))
             {
                 return;
+            }
+            // Hiding writes back any edit first, so text typed just before closing the panel is
+            // not left unsaved while the panel is out of sight.
+            if (!bShow)
+            {
+                SaveNoteIfChanged();
             }
             // Layout is suspended on the grid, both panels and the parent so the visibility and
             // style changes below are laid out once; each Suspend here is matched by a Resume
